The data rules tests barely touch unsigned types. Among the pairs that go to the native form and back, a single `uint` is the only unsigned value, with no `ushort` and no unsigned array. The range an unsigned item takes, and clearing the top bit of an unsigned word, are not pinned either. A conversion that went through the signed type of the same width would turn large counters and status words negative without failing a test. Please extend the tests so that 16-bit and 32-bit unsigned values above the signed range are covered in all three areas, keeping every existing check.

The pairs in `NativeValues` cover a negative `short`, `uint.MaxValue`, a `float`, a `long` that comes back as a `double`, a `bool`, a date, a string, and arrays of `int`, `bool` and `string`. Only one of them is unsigned, and it is a 32-bit scalar. A 16-bit unsigned value never makes the trip, and neither does an array of either unsigned width. Arrays travel through a pointer and an element count, so they probably take a different path from scalars, and a correct `uint` scalar says little about them.

The risk is specific. An unsigned value in the lower half of its range has the same bits and the same reading as its signed neighbour, so a wrong conversion goes unseen. Only the upper half tells the two apart. If 65535 went through a `short` it would come back as -1, and 32768 would come back as -32768. With the present pairs such a fault in the 16-bit path leaves everything green. With a `ushort.MaxValue` pair, the comparison of value and type fails at once.

For arrays I want three elements each: zero, the first value above the signed range, and the maximum. The middle one matters because it is the exact point where a sign would appear: 32768 for `ushort` and 2147483648 for `uint`. Zero in front shows that the elements keep their places as well as their values. These fit the existing table as they are, since each is expected back with the same value and type, so the theory that consumes the pairs needs no change.

The item limits have a similar gap. The neighbouring check reads a `VT_I2` item with -10 and 10 and expects both back, which says nothing about unsigned types. I want a theory over `VT_UI2` and `VT_UI4` that first reads an item whose `Min` equals its `Max`, and expects zero up to 65535 or 4294967295. If the range were taken from the signed type, a `VT_UI2` item would report 32767 and -32768 and both assertions would fail. The same theory then gives limits of 40000 and 50000, which both lie above 32767, and expects them unchanged.

I prefer a separate theory to more assertions after the `VT_I2` ones. The type name and its maximum are the only things that differ between the two cases, and a failure then names the type that broke. The maximum can travel as a `double`, because the limits are already compared with `double` literals there, and both 65535 and 4294967295 are exact in that form.

For the bits, the present lines read bit 31 of a `VT_UI4` word holding 0x80000000 and expect it to be set. A reader that always answered true would satisfy that. So a word needs its top bit both set and cleared, with a read after each step. Starting from 1, setting bit 31 must give 2147483649, where a signed 32-bit calculation would give -2147483647. Clearing it must bring back 1, and the read must then report false while the call itself still succeeds.

The 16-bit word gets the clearing step too: 32769 with bit 15 cleared must become 1. Keeping bit 0 set throughout is deliberate. If the word were zero apart from its top bit, a clear that wiped the whole word would look correct, and a remaining 1 rules that out.

All of this rests on calls the tests already make, so nothing outside them has to change. What still has to be checked is whether the unsigned arrays are handled in both directions by the client. I expect so, given that the unsigned scalar is, but should one of these cases fail, it points at the conversion and the expectation should stay. I leave the 8-bit types out, because how they map is a separate question from the sign of a wide word.

@@ -50,6 +50,8 @@
 		public static IEnumerable<object[]> NativeValues()
 		{
 			yield return new object[] { (short)-5, (short)-5 };
+			// The largest unsigned values would come back as -1 through the signed type.
+			yield return new object[] { ushort.MaxValue, ushort.MaxValue };
 			yield return new object[] { uint.MaxValue, uint.MaxValue };
 			yield return new object[] { 2.5f, 2.5f };
 			yield return new object[] { 5000000000L, 5000000000.0 };
@@ -57,6 +59,9 @@
 			yield return new object[] { new DateTime(2024, 3, 5, 13, 30, 15), new DateTime(2024, 3, 5, 13, 30, 15) };
 			yield return new object[] { "Motor 1", "Motor 1" };
 			yield return new object[] { new int[] { 1, -2, 3 }, new int[] { 1, -2, 3 } };
+			// The middle element is the first value above the signed range of the same width.
+			yield return new object[] { new ushort[] { 0, 32768, ushort.MaxValue }, new ushort[] { 0, 32768, ushort.MaxValue } };
+			yield return new object[] { new uint[] { 0, 2147483648, uint.MaxValue }, new uint[] { 0, 2147483648, uint.MaxValue } };
 			yield return new object[] { new bool[] { true, false }, new bool[] { true, false } };
 			yield return new object[] { new string[] { "a", "", "cd" }, new string[] { "a", "", "cd" } };
 		}
@@ -142,6 +147,22 @@
 			item = ReadInternalItem("<Item Name='RulesLimits' Type='VT_I2' Min='-10' Max='10' />");
 			Assert.Equal(10.0, item.MaxValue);
 			Assert.Equal(-10.0, item.MinValue);
+		}
+
+		[Theory]
+		[InlineData("VT_UI2", (double)ushort.MaxValue)]
+		[InlineData("VT_UI4", (double)uint.MaxValue)]
+		public void UnsignedItemTakesARangeFromZeroAndKeepsHighLimits(string type, double max)
+		{
+			// Equal limits count as none, so the item takes the full unsigned range of its type.
+			DataItem item = ReadInternalItem("<Item Name='RulesRange" + type + "' Type='" + type + "' Min='5' Max='5' />");
+			Assert.Equal(max, item.MaxValue);
+			Assert.Equal(0.0, item.MinValue);
+
+			// Both limits lie above short.MaxValue and are kept as given.
+			item = ReadInternalItem("<Item Name='RulesLimits" + type + "' Type='" + type + "' Min='40000' Max='50000' />");
+			Assert.Equal(50000.0, item.MaxValue);
+			Assert.Equal(40000.0, item.MinValue);
 		}
 
 		[Fact]
@@ -245,6 +266,27 @@
 		}
 
 		[Fact]
+		public void TopBitOfAnUnsignedWordIsSetAndClearedWithoutASign()
+		{
+			// Bit 0 stays set throughout, so a change that touched more than the top bit shows.
+			long word = 32769;
+			Assert.True(new DataItem("RulesTopUI2", OPCDataTypes.VT_UI2, OPCAccessRight.Both).SetBitStateExternal(15, false, ref word));
+			Assert.Equal(1L, word);
+
+			DataItem item = new DataItem("RulesTopUI4", OPCDataTypes.VT_UI4, OPCAccessRight.Both);
+			bool bState;
+			Assert.True(item.SetBitStateExternal(31, true, ref word));
+			Assert.Equal(2147483649L, word);
+			Assert.True(item.GetBitStateExternal(31, out bState, word));
+			Assert.True(bState);
+			// The read of a cleared bit succeeds as well and reports false.
+			Assert.True(item.SetBitStateExternal(31, false, ref word));
+			Assert.Equal(1L, word);
+			Assert.True(item.GetBitStateExternal(31, out bState, word));
+			Assert.False(bState);
+		}
+
+		[Fact]
 		public void OnlyStopEditDependsOnTheRecipeMode()
 		{
 			// Recipe mode changes only StopEdit, which becomes Recipe; None gives Process even
